When the player overtakes the challenge leader, the indicator swaps to the "you are the leader" banner. The score label then fades out and stays hidden. Its text is left at the old leader's score. As the player keeps scoring, the banner gives no sign of how far ahead they are.

I want an inspector option that keeps the player's own score visible under the banner and updates it live as points come in. When a new leader takes over, it should fade out with the rest of the banner. It should be off by default, so existing scenes behave exactly as they do now.

Today there are two looks, and both share the same widgets. In the leader look, `UpdateLeader` fades in `CurrentLeaderObject`, `PlayerName`, `ScoreLabel` and `ProfileImage`, and `ScoreLabel` shows the leader's score. In the banner look, `ShowYouAreTheLeaderBanner` fades `PlayerName`, `ScoreLabel`, `ProfileImage` and `CurrentLeaderObject` to zero. It then fades back in only `ProfileImage`, `YouGotTheObject` and `HighScoreObject`. So while the player leads, `ScoreLabel` sits at alpha 0. Its text is set to `currentLeader.Score`, the score that was just beaten. After that, `OnUpdateScore` only records `you.Score` and decides whether to start the banner. Nothing ever shows the player's own running score.

The gap is plain. Once the banner is up, the widget stops changing for as long as the player keeps the lead. An opt-in public bool next to `FadeAnimationSpeed` fits the file. Designers already tune this component in the inspector, and a default of false keeps every current scene pixel for pixel the same. I don't want to reuse `HighScoreObject` for the number. It is a separate label the banner already fades. It probably carries fixed text, and I have no evidence it is meant to hold a value. `ScoreLabel` is the label that holds formatted scores, and the banner leaves it idle.

The formatting `System.String.Format("{0:n0}", ...)` already appears twice. A third and fourth copy for `you.Score` would be noise. I'll add a small private helper that writes `you.Score` into `ScoreLabel` in that same format, placed just before the banner coroutine.

The delicate part is who owns `ScoreLabel` at each moment. `showingYouAreTheLeaderBanner` becomes true before the banner's fade-out starts, while the label still belongs to the leader look. So `OnUpdateScore` must not write the label on that flag alone, or the old leader's panel would flash the player's number mid-fade. The guard is the existing `leaderboardIsUpdating` flag. `OnUpdateScore` refreshes the label only when the option is on, the banner is showing and no fade is running. The same guard protects the other direction. While `UpdateLeader` fades from the banner back to a leader, `leaderboardIsUpdating` is true, so late score events don't overwrite the leader's text. When that fade ends, `showingYouAreTheLeaderBanner` goes false and the live updates stop.

Skipping events during the banner's own fade-in would drop points scored in that window. To cover that, the fade-in loop refreshes the label every frame while it raises `ScoreLabel.alpha` alongside the other banner widgets. After the loop the label is refreshed once more and pinned to alpha 1, matching how the file pins every fade's end value. When the option is off, the banner keeps its current `currentLeader.Score` text and never touches `ScoreLabel` after its fade-out. Existing behaviour is therefore intact.

The reverse transition needs attention as well. `UpdateLeader`'s fade-out today handles only `ProfileImage`, `YouGotTheObject` and `HighScoreObject`, because `ScoreLabel` was always hidden under the banner. With the option on, the label would sit at full opacity while the banner faded, then drop to zero when the fade-in starts. So I capture, at the start of that block, whether the player's score is actually on screen. That means the option is on and the banner is showing. Only in that case is `ScoreLabel` faded out with the rest and then set to 0. I keep this conditional rather than always fading `ScoreLabel` there. A leader-to-leader refresh currently leaves the old score visible until the new text is set, and I don't want to change that path.

An example with the option off: the leader has 12000 and the player reaches 12500. `OnUpdateScore` starts the banner, `ScoreLabel.text` becomes the grouped form of 12000 at alpha 0, and the player sees only the banner. A later update to 13000 changes nothing on screen. With the option on, the banner fades in with the player's 12500 in grouped form under it, and the 13000 update rewrites the label immediately. If a fetched leaderboard later puts someone at 14000 on top, `UpdateLeader` fades out the banner and the player's score together. It then shows the new leader's name, image and 14000, and clears `showingYouAreTheLeaderBanner`.

One existing detail carries over: `UpdateLeader` checks `you.Score >= leaderboards[0].Score` before deciding anything. A tie still counts as leading, so a score equal to the top entry keeps the banner up when `UpdateLeader` runs. The trigger in `OnUpdateScore` is unchanged. I'm only adding a branch after `you.Score` is stored, so the start condition for the banner reads exactly as before.

A test, or a manual check in a scene, should pin down the following. With the option off, `ScoreLabel` stays at alpha 0 through the banner, with the beaten score as its text. With the option on, it reaches alpha 1 showing the player's score, and it follows later score events. A score event during the banner's fade-out leaves the leader text untouched. A leader change fades the player's score out rather than letting it snap. Rapid score events during the fade-in should still end on the latest value, because of the per-frame refresh.

@@ -16,6 +16,9 @@
 {
     public float FadeAnimationSpeed = 1f;
 
+    // When set, the banner keeps your own score visible under it and updates it as you score.
+    public bool ShowYourScoreWhileLeading = false;
+
     public UILabel PlayerName;
     public UILabel ScoreLabel;
     public UITexture ProfileImage;
@@ -96,6 +99,13 @@
 
         you.Score = updateScoreEvent.Score;
 
+        // While the banner is fully shown the label follows your score live. During a fade the
+        // running coroutine owns the label instead.
+        if(ShowYourScoreWhileLeading && showingYouAreTheLeaderBanner && !leaderboardIsUpdating)
+        {
+            RefreshYourScoreLabel();
+        }
+
         // A tie with the leader counts as leading.
         if(updateScoreEvent.Score >= currentLeader.Score && !showingYouAreTheLeaderBanner)
         {
@@ -132,12 +142,20 @@
         {
             leaderboardIsUpdating = true;
 
+            // Your own score is only on screen if the banner was showing it.
+            var fadeYourScore = ShowYourScoreWhileLeading && showingYouAreTheLeaderBanner;
+
             // Fade out
             for(float i = 1; i > 0; i -= Time.deltaTime * FadeAnimationSpeed)
             {
                 ProfileImage.alpha = i;
                 YouGotTheObject.alpha = i;
                 HighScoreObject.alpha = i;
+
+                if(fadeYourScore)
+                {
+                    ScoreLabel.alpha = i;
+                }
 
                 yield return null;
             }
@@ -146,6 +164,11 @@
             ProfileImage.alpha = 0;
             YouGotTheObject.alpha = 0;
             HighScoreObject.alpha = 0;
+
+            if(fadeYourScore)
+            {
+                ScoreLabel.alpha = 0;
+            }
 
             currentLeader = leaderboards[0];
 
@@ -176,6 +199,11 @@
         }
     }
 
+    private void RefreshYourScoreLabel()
+    {
+        ScoreLabel.text = System.String.Format("{0:n0}", you.Score);
+    }
+
     private IEnumerator ShowYouAreTheLeaderBanner()
     {
         while(leaderboardIsUpdating)
@@ -211,7 +239,15 @@
 
         PlayerName.text = you.DisplayName;
         ProfileImage.mainTexture = you.DisplayImage;
-        ScoreLabel.text = System.String.Format("{0:n0}", currentLeader.Score);
+
+        if(ShowYourScoreWhileLeading)
+        {
+            RefreshYourScoreLabel();
+        }
+        else
+        {
+            ScoreLabel.text = System.String.Format("{0:n0}", currentLeader.Score);
+        }
 
         // Fade in
         for(float i = 0; i <= 1; i += Time.deltaTime * FadeAnimationSpeed)
@@ -220,6 +256,13 @@
             YouGotTheObject.alpha = i;
             HighScoreObject.alpha = i;
 
+            if(ShowYourScoreWhileLeading)
+            {
+                // OnUpdateScore skips the label while a fade runs, so pick up new points here.
+                RefreshYourScoreLabel();
+                ScoreLabel.alpha = i;
+            }
+
             yield return null;
         }
 
@@ -227,6 +270,12 @@
         YouGotTheObject.alpha = 1;
         HighScoreObject.alpha = 1;
 
+        if(ShowYourScoreWhileLeading)
+        {
+            RefreshYourScoreLabel();
+            ScoreLabel.alpha = 1;
+        }
+
         leaderboardIsUpdating = false;
     }
 }
